Every content page keeps paying for the audio button after its clip has finished. Once a clip played from the full-screen viewer ends, each frame on that page stops the finished source again and compares the button sprite. This goes on until a new clip starts, and every loaded page that ever played audio adds to it. The page also keeps hold of the finished source for no reason. Per-frame work should stop when playback ends, while the button looks and acts exactly as it does today: play and stop icons, stopping on leave, and replaying on the next touch.

The per-frame work in this class is all in `Update`, and it hangs off a single field. When `_audioSource` is set and not playing, `ResetAudioButton` runs. Nothing ever sets `_audioSource` back to null. After the first clip on a page has played and finished, the condition stays true on every later frame. Each of those frames calls `_audioSource.Stop()` on an already-stopped source and does a Unity object comparison of `_audioButtonImage.sprite` against `_audioPlayImg`. The comment in `ResetAudioButton` admits this: it says the sprite is only assigned when it differs "since Update calls this every frame after playback ends". The code already treats the endless calls as normal and only trims the cheapest part of them.

Take a page whose viewer plays a 3 second clip at 60 frames per second. From the touch until the clip ends, about 180 frames, `Update` checks `isPlaying`, and that part is needed. After that, every frame for the rest of the page's life makes one native `Stop` call and one sprite comparison. None of them changes anything. If the page stays loaded for another minute, that is about 3600 useless calls, and each such page adds its own. A page that never played audio only does a null check, so the waste is tied to playback having happened once.

The root cause is that the class has no record of whether there is still playback to watch. The only signal is "a source exists", and that signal never turns off. I want an explicit flag, set only while a clip started from the button might still be playing. `Update` returns at once when the flag is false. When the clip ends, `ResetAudioButton` runs once, clears the flag and drops the source reference. The next frame is back to a single bool test.

The code suggests another route: turning the component off with `enabled` when idle and on again when a clip starts. I am not taking it. `BasicContent` derives from `TemplateBase`, which probably has its own expectations about the component being enabled. Calls like `OnShow`, `OnLeave` and `RebuildLayout` come from the book and may well check or depend on that state. A private bool changes nothing outside this class. Measuring clip length against a start time is also a poor choice. `isPlaying` is the honest answer, and it also covers a source stopped from outside, such as by `HideFullscreenImage`.

`ResetAudioButton` becomes the one place where a playback ends. It always clears the flag. If a source is held, it stops it, sets the field to null and puts back the play sprite when needed. Dropping the reference is what makes the flag and the field agree. It also means later calls, such as the one from `OnLeave`, no longer touch a source this page is done with. `AudioManager.PlayFX` probably hands out sources that other effects can reuse. In that case, not calling `Stop` on a stale reference each frame is also safer, though I treat that as a side benefit I have not confirmed.

`AudioButtonTouch` keeps its branch condition, `_audioSource == null || ! _audioSource.isPlaying`. In the play branch it still calls `AudioManager.PlayFX(_audioClip)` and shows the stop sprite. It then sets the flag to whether a source came back. If `PlayFX` returns null, today's code leaves the stop sprite up and `Update` never acts, because the source is null. With the flag false, the new code behaves the same way, so I am not quietly changing that case.

The stop branch of `AudioButtonTouch` currently calls `Stop` and sets the play sprite directly. The next frame's `Update` then calls `ResetAudioButton` anyway. I route it through `ResetAudioButton` instead. The visible result is the same: the source stops and the button shows play in the same frame. The difference is that the reference is dropped and the watch ends right away, with no extra frame that stops the source a second time. On the next touch `_audioSource` is null, so the play branch runs as before.

`HideFullscreenImage` currently stops the source if there is one and leaves the sprite reset to the next `Update`. Calling `ResetAudioButton` there does the stop, the sprite reset and the cleanup in one step. The only difference a caller could notice is that the button shows play on the frame the panel starts hiding instead of one frame later. The panel is going away and the button sits inside it, so nobody sees that. The close button in the book scene wires to `HideFullscreenImage` and keeps working unchanged.

`OnLeave` already calls `ResetAudioButton` after `base.OnLeave()`. It now also ends the watch, which is correct: leaving the page stops the clip, so there is nothing left to wait for. If a page is left without ever having played audio, the source is null and the new code only clears an already-false flag. `_audioButtonImage` is only read inside the null check, so the case where it was never fetched is still safe.

I still keep the check on whether the sprite differs, but the comment has to change. It no longer guards against a call every frame. It now skips a needless assignment when the button already shows play, for example when the page is left after a clip ended on its own. The doc comment on `Update` also claims it "checks every frame", so I rewrite it to say it returns at once unless a clip is being watched.

Two cases show the difference. First, a page that never plays audio: today `Update` tests `_audioSource != null` each frame; afterwards it tests `_watchingPlayback`, which is just as cheap. Second, a page that played a clip to the end: today there is one `Stop` plus one sprite comparison per frame, forever. Afterwards there is exactly one of each, on the frame the clip is found finished, and nothing after that.

One ordering detail needs care. In the play branch the flag must be set after `PlayFX` returns, so it reflects the real source. In `Update` the check is `_audioSource == null || !_audioSource.isPlaying` while the flag is on. Since the flag is only true with a source held, the null part is just a defensive fallback that sends control to `ResetAudioButton` and ends the watch.

A test should pin down these cases. After playback ends, a second `Update` does not call `Stop` again. After a clip finishes, a second touch starts playback again. Stopping through the button, closing the viewer and leaving the page each leave the play sprite showing and no source held. When `PlayFX` gives back nothing, the stop sprite stays, as today.

No public name changes. `AudioButtonTouch`, `HideFullscreenImage`, `ResetAudioButton` and `FullscreenImage` keep their signatures, so the book scene's buttons and the cover's call into the viewer are unaffected.

@@ -40,6 +40,12 @@
     private Image _audioButtonImage;
 
     /// <summary>
+    /// True only while a clip started from the audio button may still be playing. Update does
+    /// nothing while it is false, so pages without running audio cost a single check per frame.
+    /// </summary>
+    private bool _watchingPlayback;
+
+    /// <summary>
     /// True from FullscreenImage until HideFullscreenImage, and not changed when the viewer is
     /// refused because the page is moving.
     /// </summary>
@@ -265,10 +271,8 @@
 
     public void HideFullscreenImage()
     {
-        if(_audioSource != null)
-        {
-            _audioSource.Stop();
-        }
+        // Stops any clip, restores the play sprite and ends the playback watch in one step.
+        ResetAudioButton();
 
         showingFullscreen = false;
 
@@ -277,12 +281,18 @@
     }
 
     /// <summary>
-    /// Checks every frame, so once a clip finishes the button goes back to the play sprite without
-    /// a touch.
+    /// Returns at once unless a clip started from the audio button is being watched. Once that
+    /// clip finishes, the button goes back to the play sprite without a touch and the watch ends,
+    /// so later frames skip the check.
     /// </summary>
     void Update()
     {
-        if(_audioSource != null && !_audioSource.isPlaying)
+        if(!_watchingPlayback)
+        {
+            return;
+        }
+
+        if(_audioSource == null || !_audioSource.isPlaying)
         {
             ResetAudioButton();
         }
@@ -298,22 +308,32 @@
         {
             _audioSource = AudioManager.PlayFX(_audioClip);
             _audioButtonImage.sprite = _audioStopImg;
+
+            // Only a returned source is watched; without one the stop sprite stays as before.
+            _watchingPlayback = _audioSource != null;
         }
         else
         {
+            // Stops the clip and shows the play sprite at once, and ends the watch so Update
+            // does not stop the same source again on the next frame.
+            ResetAudioButton();
+        }
+    }
+
+    public void ResetAudioButton()
+    {
+        _watchingPlayback = false;
+
+        if(_audioSource != null)
+        {
             _audioSource.Stop();
-            _audioButtonImage.sprite = _audioPlayImg;
-        }
-    }
-
-    public void ResetAudioButton()
-    {
-        if(_audioSource != null)
-        {
-            _audioSource.Stop();
-
-            // The sprite is assigned only when it differs, since Update calls this every frame
-            // after playback ends.
+
+            // Dropped once stopped, so neither Update nor later calls touch this source again,
+            // and the next touch starts a fresh clip.
+            _audioSource = null;
+
+            // The sprite is assigned only when it differs, as when the page is left after a clip
+            // already ended and the button shows play.
             if (_audioButtonImage.sprite != _audioPlayImg)
             {
                 _audioButtonImage.sprite = _audioPlayImg;
